When a QuickBooks sync finishes, the log closes the run with nothing but a completion timestamp. To learn whether it went cleanly, someone has to scroll back through every line looking for errors and warnings, and to learn how long it took they have to subtract two timestamps.

The end of each run should state how long the sync took and how many errors and warnings were reported during it, including any reported while the log file could not be written. Existing lines keep their wording and order. An end that has no matching start should look as it does today.

WriteEndSync currently writes a blank line, the completed line with a UTC timestamp and another blank line, then closes the file. Nothing in that footer says how the run went. WriteMessage knows the level of every message it receives, but it passes the text on and keeps nothing, so by the time the run ends the information is gone.

The duration is technically recoverable, because WriteBeginSync writes a started line with its own timestamp. In a long log, though, the two lines can be far apart, and the counts of errors and warnings can only be had by searching between them. The class already sees the beginning, the end and everything in the middle, so it is the natural place to keep the totals. Asking the caller to count would spread the job outside the log, and the form that starts the synchronization simply constructs the class with no arguments, which should go on working.

I want three pieces of state: a timer and two counters. WriteBeginSync starts them afresh, WriteMessage increments the matching counter, and WriteEndSync turns them into one line directly beneath the completed line. Resetting at the start rather than only at the end matters, because one instance can log several runs: the comment in WriteEndSync says the next write reopens the file. A second run must not inherit the first one's errors.

For the duration I prefer a Stopwatch to remembering the start as a DateTime and subtracting. The timestamps come from the system clock, which can be corrected in the middle of a run, and that could yield a wrong or even negative duration. Stopwatch is in the standard library and needs only the System.Diagnostics import. The timestamps themselves stay exactly as they are, since they answer a different question.

The order relative to the null check on Fs needs care. Each write method returns straight away when the file is unavailable. If the counting sat below that check, an error reported while the file could not be opened would vanish from the totals, and if the file probably became available later in the run, the footer would claim fewer errors than really occurred. So the counting goes above the check in WriteMessage, and the reset goes above it in WriteBeginSync. In WriteEndSync the summary is also taken before the check, so the timer is cleared even when there is nowhere to write the result.

Take a run lasting 95 seconds with two errors and one warning. Today its footer is a blank line, the completed line and a blank line. With the change, a line reading "Duration 0:01:35, errors: 2, warnings: 1" appears between the completed line and the closing blank line. A clean run of four seconds gives "Duration 0:00:04, errors: 0, warnings: 0". I print the zeros deliberately, because a missing count would leave the reader wondering whether anything had been counted at all.

The other case is WriteEndSync called with no preceding WriteBeginSync, or called twice in a row. There is no start to measure from, so any duration would be invented. The timer is null then, the summary comes back as null, and the footer has the same three lines it has now. Messages written before the first start may raise the counters, but the next start sets them to zero, so they never leak into a summary.

Formatting has one small trap. A TimeSpan's hours component wraps after a day, so a run left going for 26 hours would show as two. I use the whole part of TotalHours for the first field, which gives "26:00:00", and the minutes and seconds components padded to two digits for the rest. Fractions of a second are dropped, which is precise enough beside timestamps that also stop at whole seconds.

I considered also counting the messages that the reporting level holds back. That would mean working out the filter's answer even when the file is unavailable, or accepting a count that misses those messages, and it says little about whether the sync succeeded. Errors and warnings are written whatever the reporting level, so their totals mean the same thing under every setting. I leave the filter alone. The counters are plain integers without locking, in line with the writes around them, which take no lock either. Whether anything reads this log by machine still has to be checked; it is probably only read by people, and the present lines keep their text regardless.

A test should pin down that the counts match the errors and warnings sent, that normal messages raise neither counter, that a second run on the same instance starts from zero, and that an end without a start writes no summary. The duration is best checked by its shape rather than its exact value. The description at the top of the class also has to mention the totals, since it explains what the begin and end calls write.

@@ -1,10 +1,12 @@
 /*
  * Appends synchronization log lines to QBSync.log, opening the file on the first write and closing
  * it when a sync ends. WriteBeginSync and WriteEndSync bracket a run with UTC timestamps and the
- * current user. WriteMessage writes in between, filtered by MessageReportingLevel. If the file
- * cannot be opened, the error goes to ErrorLog and every write method returns without writing.
+ * current user, and WriteEndSync adds the duration and the number of errors and warnings.
+ * WriteMessage writes in between, filtered by MessageReportingLevel. If the file cannot be opened,
+ * the error goes to ErrorLog and every write method returns without writing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using SelnoVel.Stars.Synchronization;
@@ -13,6 +15,17 @@
 	internal class QbSyncLog : ISyncLog {
 		// ReSharper disable once InconsistentNaming
 		private StreamWriter _fs;
+
+		/// <summary>
+		/// Measures the current sync. Null when no sync has been started.
+		/// </summary>
+		private Stopwatch _syncTimer;
+
+		/// <summary>
+		/// Errors and warnings reported since the last WriteBeginSync.
+		/// </summary>
+		private int _errorCount;
+		private int _warningCount;
 
 		public MessageReportingLevel MessageReportingLevel { get; set; }
 
@@ -63,7 +76,29 @@
 			}
 		}
 
+		private void StartSyncTotals() {
+			_errorCount = 0;
+			_warningCount = 0;
+			_syncTimer = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Describes the current sync in one line and ends its measurement. Returns null if no sync
+		/// has been started.
+		/// </summary>
+		private string TakeSyncSummary() {
+			if (_syncTimer == null) return null;
+			TimeSpan elapsed = _syncTimer.Elapsed;
+			_syncTimer = null;
+			// TotalHours keeps counting past a day, where Hours would wrap to zero.
+			string duration = string.Format("{0}:{1:00}:{2:00}",
+				(int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			return string.Format("Duration {0}, errors: {1}, warnings: {2}",
+				duration, _errorCount, _warningCount);
+		}
+
 		public void WriteBeginSync() {
+			StartSyncTotals();
 			if (Fs == null) return;
 			Fs.WriteLine();
 			Fs.WriteLine("***Sync started on {0:r}", DateTime.Now.ToUniversalTime());
@@ -72,9 +107,12 @@
 		}
 
 		public void WriteEndSync() {
+			// Taken before the file check, so the measurement ends even if nothing can be written.
+			string summary = TakeSyncSummary();
 			if (Fs == null) return;
 			Fs.WriteLine();
 			Fs.WriteLine("***Sync completed on {0:r}", DateTime.Now.ToUniversalTime());
+			if (summary != null) Fs.WriteLine(summary);
 			Fs.WriteLine();
 			// Closing after each sync flushes the lines to disk. The next write reopens the file
 			// through Fs.
@@ -140,6 +178,11 @@
 		}
 
 		public void WriteMessage(string message, MessageLevel messageLevel = MessageLevel.Normal) {
+			// Counted before the file check, so the totals include messages that could not be
+			// written.
+			if (messageLevel == MessageLevel.Error) _errorCount++;
+			else if (messageLevel == MessageLevel.Warning) _warningCount++;
+
 			if (Fs == null) return;
 			// Errors and warnings are written whatever the reporting level.
 			switch (messageLevel) {
